Reading back the questions and answers of a self-registration fails completely when a single stored user answer holds fewer than five inputs. A USER_ANS value such as "red¿blue" raises an IndexOutOfRangeException, so the caller gets an error instead of any answer of that registration. A stored ACTUAL_ANS of the same shape is already accepted.

A short user answer should be returned like any other, with its missing inputs as empty strings, exactly as if the trailing separators had been stored. Answers with five or more inputs, and all actual answers, must read as they do today.

The fault is in rsToDtoForQuesAns, which turns one joined row into a SelfRegQuestionVO. It splits USER_ANS on the '¿' character and then reads userAnsList[0] to userAnsList[4] with no length check. This works only if the stored string contains at least four separators. The existing comment above those reads even says that a value like "red¿blue" throws.

The damage goes beyond the one row. getMvSelfregQuestionAnswerById is documented as returning one entry per answered question, and any exception in this class is logged as fatal and rethrown wrapped in a new Exception. One short USER_ANS therefore costs the caller every other answer of the same registration, including those that are stored correctly.

The code a few lines further down shows that this strictness is not a rule of the data. ACTUAL_ANS is split on the same separator, but its second to fifth parts are each guarded by a comparison with actualAnsList.Length, and a missing part becomes null. Two strings of the same format are thus read with two different levels of tolerance, and I see no reason in the mapper for user answers to be the stricter case.

Take USER_ANS "red¿blue". Today Split returns two parts, so UserAnswer1 becomes "red", UserAnswer2 becomes "blue", and the read of userAnsList[2] throws. With the new code the array always has five elements, so the properties become "red", "blue", "", "" and "", and the mapper goes on to ACTUAL_ANS.

An empty USER_ANS is the extreme form of the same problem. Splitting an empty string gives an array with one empty element, so today the read of userAnsList[1] already throws. Afterwards all five user answers are empty strings, which is a fair description of a question that was left blank.

The main decision is what a missing user input should be. Copying the ACTUAL_ANS convention would give null, and that would be the smallest step from the present code. However, a user answer that maps successfully today never contains null, because every element comes from Split. A consumer that trims or compares UserAnswer3 probably relies on that, and null would only move the failure from this mapper into that consumer.

Empty strings also give the two spellings of one answer the same meaning. "red¿blue¿¿¿" already yields "red", "blue" and three empty strings, and "red¿blue" differs from it only in the trailing separators. Whoever reads the result should not have to know which spelling was stored.

For actual answers I keep null. Today "red¿blue" in ACTUAL_ANS gives null for ActualAnswer3 to ActualAnswer5, and callers may use that null to recognise an unused slot. Aligning both sides on one filler would look tidier, but it would change results that are correct now. The two fillers therefore become two named constants, so that the difference reads as a decision and not as an oversight.

I could add four more length checks to the user answer reads, in the style of the existing ones. That would fix the exception, but it would leave eight nearly identical conditions, and the next change to the format would have to be made in each of them. A small helper, splitAnswers, that takes the stored string and the filler and always returns five elements puts the rule in one place. The fixed indexes 0 to 4 are then safe for both columns because of the array length and not because of the data.

Another option is to require the writer to store all four separators. That does nothing for rows that already exist, and it would make the stored format stricter than the reader needs. It may be worth checking separately which code builds short USER_ANS values, but the read has to cope with them either way, so I leave the stored data and the separator alone.

Strings with more than five parts need care, because the present behaviour is to ignore the surplus. For "a¿b¿c¿d¿e¿f" the reads stop at index 4 and "f" is never used. The helper loops over the five result slots and not over the stored parts, so it keeps that result and cannot run past the end of its own array. Passing a count to Split would be wrong here, since it would put "e¿f" into the fifth part.

I do not change how a database NULL is treated. Both columns go through _daoImpl.getStringValue and the result is split directly, as it is now. Whether that getter can return null still has to be checked in its implementation, and that question is separate from the length of an answer that was actually stored.

The program registers MvSelfRegQuestionDaoSql as a singleton for MvSelfRegQuestionDao, so the same instance probably serves several requests at once. The helper is static, works only on its arguments and allocates a new array for each call, which means that rows being mapped in parallel cannot affect each other. No public signature changes, so that registration stays valid. The only thing a caller notices is a complete list where it used to get an exception.

A test should go through getMvSelfregQuestionAnswerById with a faked IDao and reader, because the mapper is not public. It should pin down "red¿blue", an empty string, a full "red¿blue¿¿¿" and a six-part value for USER_ANS, and should check that "red¿blue" in ACTUAL_ANS still ends in nulls and not in empty strings. The most useful case has a short answer in the first row and a full one in the second, and expects both entries back, since losing the rest of the list is the real harm today. The comments that describe the exception and the separate length checks become false, so they have to be rewritten along with the code.

@@ -7,6 +7,10 @@
  * array, execute, map each row with rsToDto or rsToDtoForQuesAns, then close the reader, command
  * and connection in a finally block. Any exception is logged as fatal and rethrown wrapped in a
  * new Exception that keeps the original as its inner exception.
+ * USER_ANS and ACTUAL_ANS each hold all inputs of one answer in a single string. splitAnswers
+ * spreads such a string over the numbered answer properties of SelfRegQuestionVO and accepts
+ * strings with fewer inputs than there are properties, so one short answer does not make the
+ * whole list of answers fail.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,30 @@
                                                                   WHERE UA.SELF_REG_UID1 = @SELF_REG_UID1 order by UQ.QUES_ID";
 
         /// <summary>
+        /// Number of inputs taken from one stored answer. SelfRegQuestionVO has one numbered user
+        /// answer property and one numbered actual answer property for each of them.
+        /// </summary>
+        private const int ANSWER_INPUT_COUNT = 5;
+
+        /// <summary>
+        /// Character that joins the inputs of one answer in USER_ANS and ACTUAL_ANS. Stored rows
+        /// depend on it.
+        /// </summary>
+        private const char ANSWER_SEPARATOR = '¿';
+
+        /// <summary>
+        /// Stands for a user input that the stored string does not contain. It is an empty string,
+        /// so that "red¿blue" reads the same as "red¿blue¿¿¿".
+        /// </summary>
+        private static readonly string MISSING_USER_ANSWER = string.Empty;
+
+        /// <summary>
+        /// Stands for an actual answer that the stored string does not contain. It is null, which
+        /// lets callers tell an unused slot from an answer that was stored empty.
+        /// </summary>
+        private static readonly string MISSING_ACTUAL_ANSWER = null;
+
+        /// <summary>
         /// _daoImpl, logger and _isInitialized are inherited from BasicDao. Every data call in this
         /// class goes through the IDao passed in here.
         /// </summary>
@@ -282,7 +310,9 @@
 
         /// <summary>
         /// SelfRegId is bound to SELF_REG_UID1. The list holds one entry per answered question in
-        /// ascending QUES_ID order, and is empty when the registration has no answers.
+        /// ascending QUES_ID order, and is empty when the registration has no answers. An answer
+        /// stored with fewer than five inputs is returned like any other: its missing user answers
+        /// are empty strings and its missing actual answers are null.
         /// </summary>
         public List<SelfRegQuestionVO> getMvSelfregQuestionAnswerById(int SelfRegId)
         {
@@ -338,7 +368,9 @@
 
 
         /// <summary>
-        /// returns populated SelfRegQuestionVO class using IDataReader, to use in getMvSelfregQuestionAnswerById method
+        /// returns populated SelfRegQuestionVO class using IDataReader, to use in getMvSelfregQuestionAnswerById method.
+        /// Both answer columns go through splitAnswers, so the fixed indexes used below are valid
+        /// for every stored string, however many inputs it holds.
         /// </summary>
         SelfRegQuestionVO rsToDtoForQuesAns(IDataReader dr)
         {
@@ -354,36 +386,58 @@
                 entityDto = new SelfRegQuestionVO();
                 entityDto.QuestionID = _daoImpl.getIntValue(dr, "QUES_ID");
                 entityDto.QuestionDesc = _daoImpl.getStringValue(dr, "QUES_DESC");
-                // A stored answer holds up to five inputs joined by the '¿' character. For
-                // example, "red¿blue¿¿¿" splits into the five parts "red", "blue", "", "" and "".
-                userAnsList = _daoImpl.getStringValue(dr, "USER_ANS").Split('¿');
+                // A stored answer normally holds up to five inputs joined by ANSWER_SEPARATOR. For
+                // example, "red¿blue¿¿¿" and the shorter "red¿blue" both give the five user
+                // answers "red", "blue", "", "" and "".
+                userAnsList = splitAnswers(_daoImpl.getStringValue(dr, "USER_ANS"), MISSING_USER_ANSWER);
                 entityDto.NoOfInput = _daoImpl.getIntValue(dr, "NO_OF_INPUT");
                 // IS_BOTH_MATCH is read as a string and turned into a bool by
                 // StringUtil.ConvertToBool, which is shown here being handed the column's text.
                 entityDto.IsBothMatch = StringUtil.ConvertToBool(_daoImpl.getStringValue(dr, "IS_BOTH_MATCH"));
-                // These five indexes are read without a length check, so USER_ANS must split into
-                // at least five parts, which means four separators. A value such as "red¿blue"
-                // throws IndexOutOfRangeException, which the caller's catch block wraps and
-                // rethrows.
+                // No length check is needed here, because splitAnswers always returns
+                // ANSWER_INPUT_COUNT elements. None of the user answers is null: an input that is
+                // missing from USER_ANS is an empty string.
                 entityDto.UserAnswer1 = userAnsList[0];
                 entityDto.UserAnswer2 = userAnsList[1];
                 entityDto.UserAnswer3 = userAnsList[2];
                 entityDto.UserAnswer4 = userAnsList[3];
                 entityDto.UserAnswer5 = userAnsList[4];
-                // ACTUAL_ANS is split on the same '¿' separator, but unlike USER_ANS it may hold
-                // fewer than five parts.
-                actualAnsList = _daoImpl.getStringValue(dr, "ACTUAL_ANS").Split('¿');
+                // ACTUAL_ANS has the same format as USER_ANS, but an input that is missing from it
+                // is null and not an empty string. For example, "red¿blue" gives ActualAnswer1
+                // "red", ActualAnswer2 "blue", and ActualAnswer3 to ActualAnswer5 null.
+                actualAnsList = splitAnswers(_daoImpl.getStringValue(dr, "ACTUAL_ANS"), MISSING_ACTUAL_ANSWER);
                 entityDto.ActualAnswer1 = actualAnsList[0];
-                // Each slot beyond the split length is set to null. For example, "red¿blue" gives
-                // ActualAnswer1 "red", ActualAnswer2 "blue", and ActualAnswer3 to ActualAnswer5
-                // null.
-                entityDto.ActualAnswer2 = actualAnsList.Length > 1 ? actualAnsList[1] : null;
-                entityDto.ActualAnswer3 = actualAnsList.Length > 2 ? actualAnsList[2] : null;
-                entityDto.ActualAnswer4 = actualAnsList.Length > 3 ? actualAnsList[3] : null;
-                entityDto.ActualAnswer5 = actualAnsList.Length > 4 ? actualAnsList[4] : null;
+                entityDto.ActualAnswer2 = actualAnsList[1];
+                entityDto.ActualAnswer3 = actualAnsList[2];
+                entityDto.ActualAnswer4 = actualAnsList[3];
+                entityDto.ActualAnswer5 = actualAnsList[4];
             }
 
             return entityDto;
+        }
+
+
+        /// <summary>
+        /// Splits a stored answer string into exactly ANSWER_INPUT_COUNT elements, in stored order.
+        /// A string with fewer inputs is filled up with missingAnswer, and inputs beyond
+        /// ANSWER_INPUT_COUNT are ignored. An input that is stored empty stays an empty string and
+        /// is never replaced by missingAnswer.
+        /// </summary>
+        /// <param name="storedAnswers">value of USER_ANS or ACTUAL_ANS</param>
+        /// <param name="missingAnswer">value for each input that storedAnswers does not contain</param>
+        private static string[] splitAnswers(string storedAnswers, string missingAnswer)
+        {
+            string[] storedParts = storedAnswers.Split(ANSWER_SEPARATOR);
+            string[] answers = new string[ANSWER_INPUT_COUNT];
+
+            // The loop runs over the result and not over the stored parts, so neither a short nor
+            // an overlong string can lead to an index outside one of the two arrays.
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = i < storedParts.Length ? storedParts[i] : missingAnswer;
+            }
+
+            return answers;
         }
 
 
